The "Cycle" wall tiles in the hangar entrance do not bob around the height the map gives them. Where each one settles depends on the tick value when the event starts and on the tile's phase offset, so a level row ends up uneven and differs between visits. A slow frame or a pause shifts tiles for good.

Each tile should swing evenly about its mapped height, by at most 8 position units either way, at today's rhythm and neighbour offset. The motion should grow from rest over the first few seconds. A pause or long frame must not make tiles jump.

The bob is written as a velocity. On every update each tile's PosY has the sine of the shared tick value plus its phase offset added to it, multiplied by timeDelta and 1.2. Nothing records where the tile began, so its height is simply the sum of every step taken so far. That sum oscillates, but nothing ties the middle of the oscillation to the height set in the map.

The middle is in fact decided by the phase at the first update. Suppose the tick value is 0 then, and take tile 0, whose offset is 0. The sine stays positive for about 3142 ticks, so PosY only grows, and over the next 3142 ticks it comes back to where it started. The tile spends its whole cycle on one side of its mapped height. If the first tick value is about 3142 instead, the same tile spends its cycle on the other side.

The phase offsets turn this into a visible unevenness. Each tile's offset is about 224.4 more than the previous one, or about 0.224 radians, so tile 7 is a quarter turn ahead of tile 0. Starting at tick 0, tile 7 integrates a sine that is already at its peak, and its swing does come out centred on the mapped height. Tile 0 is centred a full half-swing away. Two tiles drawn level in the map therefore bob about different heights, and which tiles are off depends on when the event begins.

Summing steps also keeps every error. One long update multiplies a single sine sample by a large timeDelta, and whatever that overshoots stays in PosY. A gap in updates during which ticks keep running has a similar effect: the phase skips forward, the steps that should have balanced the earlier ones never happen, and the centre moves. Nothing later pulls the tile back.

So I want to compute the height outright instead of accumulating it. The constructor already walks the Wall tiles and collects those whose names begin with "Cycle", and that is the natural moment to record each tile's PosY beside it, in a list with the same index. Each update then writes the recorded height plus a sine displacement. Past frames leave no trace in the height, apart from the clock that feeds the sine.

I considered keeping the velocity form and choosing a starting offset that centres it. That needs the exact size of the integrated swing, which depends on how timeDelta relates to the tick source, and it would still collect errors from uneven frames. A weak pull back towards the mapped height would hide the drift, but it would also alter the swing by an amount that depends on the same relation. A direct position is simpler and can be checked by arithmetic.

The cost is that the swing needs an explicit size. Today it is a by-product of 1.2, the 0.001 scale and timeDelta. I set it to 8 units either side as a named constant. This may not match the present reach exactly, so it is a deliberate visual choice and worth a look in the game; if it looks wrong, there is one number to tune. The 0.001 scale stays as the rate, so a full cycle still takes about 6283 ticks, and the phase offsets keep their values.

Writing the position directly brings a hazard that the velocity form does not have. If the sine read the raw tick value, a pause during which ticks run on would make each tile leap to its new place on the next update, by up to 16 units. To prevent that, the bob gets its own clock, which moves on by the ticks elapsed since the previous update but never by more than 100 at once. A backward step in the tick source counts as zero. The first update only notes the tick value, so time between construction and the first update does not count either.

The other hazard is the very first movement. With the clock at 0, tile 7's sine is already 1, so at full strength it would snap 8 units away from its mapped height. I scale the displacement by a strength that rises from 0 to 1 over the first 3000 ticks of the bob clock. Every tile therefore starts exactly where the map puts it. Even a fully capped step during this rise moves a tile by little more than one unit: about 0.8 from the sine and under 0.3 from the growing strength.

With a mapped height of 300, the new figures are easy to follow. At clock 0 both tile 0 and tile 7 stand at 300. At about 1571, tile 0 has a sine of 1 and a strength of about 0.52, which gives roughly 304.2. At about 6283, strength is full and tile 7 is at 308 while tile 0 is back at 300; by about 7854 tile 0 reaches 308 in its turn. After a gap of 60000 ticks the clock has gained only 100, so the tiles carry on from nearly the same place.

Some consequences are worth accepting knowingly. When updates are regularly more than 100 ticks apart the bob runs slower than the tick source, which I prefer to visible jumps. Because timeDelta no longer feeds the bob, any game-wide scaling of it would stop changing the swing. Setting PosY outright would also override any other code that moves these same tiles after construction; that is probably not happening for wall scenery, but it should be checked. The clock is held as a double, so a long stay in the hangar does not coarsen the phase.

A test should pin the mapped height as the centre: over one full cycle after the rise, every tile's highest and lowest PosY should lie 8 units either side of its starting value, whatever the first tick value was. It should also confirm that the first update leaves every tile in place, that one huge gap moves no tile by more than a step of 100 ticks would, and that a backward tick value moves nothing. A map with no "Cycle" tiles still gives an empty loop. The header comment and the phase comment both describe the old drift or where its scale is applied, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Moves the hangar entrance's beam layers back and forth and bobs the "Cycle" wall tiles. The beam
  * and sound logic is the same as in the city entrance event, with the same -128 to 1124 turn
- * points. There is no state machine or hero control here. The constructor collects the cycle tiles
- * and their phase offsets once. Update then plays the pulse sound, moves both beams and applies a
- * time-based sine drift to each cycle tile.
+ * points. There is no state machine or hero control here. The constructor collects the cycle tiles,
+ * their mapped heights and their phase offsets once. Update then plays the pulse sound, moves both
+ * beams and places each cycle tile on a sine swing around its mapped height.
  */
 using System;
 using Wimbledon;
@@ -14,6 +14,15 @@
 {
     public class HangarEntryEvent : Event
     {
+        // Radians the bob turns per tick, so a full cycle takes about 6283 ticks.
+        protected const float BobRate = 0.001f;
+        // Furthest a cycle tile moves from its mapped height, in either direction.
+        protected const float BobHeight = 8f;
+        // Bob clock ticks over which the swing grows from nothing to BobHeight.
+        protected const double BobFadeTicks = 3000;
+        // Most ticks the bob clock may gain in one update.
+        protected const double MaxBobStep = 100;
+
         protected bool movingRight = true;
         protected CustomParticleSystem p1;
         protected CustomParticleSystem p2;
@@ -26,6 +35,14 @@
         /// out of step.
         /// </summary>
         protected float[] rDev;
+        /// <summary>
+        /// Mapped height per cycle tile, with the same index as cycles. The bob is centred on it.
+        /// </summary>
+        protected List<float> restY;
+
+        // Ticks the bob has run for, and the tick value seen by the previous update.
+        protected double bobClock;
+        protected double? lastBobTicks;
 
         public HangarEntryEvent(Map sourceMap, ObjectLayer objectLayer, string eventName)
             : base(objectLayer, eventName)
@@ -35,6 +52,7 @@
             p2 = (CustomParticleSystem)map.FindLayer("InvaderBeamFire1");
 
             cycles = new List<Tile>();
+            restY = new List<float>();
 
             TileLayer wall = (TileLayer)map.FindLayer("Wall");
             for (int i = 0; i < wall.Tiles.Count; i++)
@@ -43,6 +61,7 @@
                 if (wall.Tiles[i].Name.StartsWith("Cycle"))
                 {
                     cycles.Add(wall.Tiles[i]);
+                    restY.Add(wall.Tiles[i].PosY);
                 }
             }
 
@@ -51,7 +70,7 @@
             for (int i = 0; i < rDev.Length; i++)
             {
                 // Tile 0 gets 0. Tile 1 gets about 224.4, which becomes about 0.224 radians after
-                // the 0.001 scale in Update.
+                // the BobRate scale in BobCycles.
                 rDev[i] = (i * (float)Math.PI / 2) * 142.857143f;
             }
         }
@@ -70,6 +89,34 @@
                     SoundEngine.PlaySound("laserpulse");
                     soundCounter = 0;
                 }
+            }
+        }
+
+        protected void AdvanceBobClock()
+        {
+            double ticks = TimeHelper.GetRandTicks;
+
+            // The first update only notes the tick value, so loading time is not counted.
+            if (lastBobTicks.HasValue)
+            {
+                // A long gap, such as a pause, counts as one capped step, so no tile jumps.
+                double step = Math.Min(ticks - lastBobTicks.Value, MaxBobStep);
+                bobClock += Math.Max(step, 0);
+            }
+
+            lastBobTicks = ticks;
+        }
+
+        protected void BobCycles()
+        {
+            // Tiles start at different phases, so the swing grows from zero to avoid a first snap.
+            float strength = (float)Math.Min(bobClock / BobFadeTicks, 1);
+
+            for (int i = 0; i < rDev.Length; i++)
+            {
+                // Sets the height outright instead of adding to it, so no error can build up.
+                double phase = (bobClock + rDev[i]) * BobRate;
+                cycles[i].PosY = restY[i] + (float)Math.Sin(phase) * BobHeight * strength;
             }
         }
 
@@ -97,12 +144,8 @@
                 movingRight = true;
             }
 
-            for (int i = 0; i < rDev.Length; i++)
-            {
-                // Scaling by timeDelta keeps the drift rate tied to frame time, and the shared
-                // tick source keeps all tiles on one clock.
-                cycles[i].PosY += (float)Math.Sin((TimeHelper.GetRandTicks + rDev[i]) * 0.001f) * timeDelta * 1.2f;
-            }
+            AdvanceBobClock();
+            BobCycles();
         }
     }
 }
